When domains are read through the newer SmarterMail API, one entry whose name or directory cannot be read throws away every domain already collected, and the provider ends up with an empty list. Such an entry should cost only itself: the readable domains should still be returned, with a warning that the list is incomplete. If no domain can be read, the load should still count as failed. Also, when a name, directory or list member has disappeared from the SmarterMail objects, the log should carry the existing API-change warning, not just a debug line.

The newer-API loader walks `DomainsArray` and builds a `SmDomainInfo` from `domainInfo.name` and `domainInfo.directory`. Both members are bound at run time and nothing inside the loop catches an exception. The first entry that fails therefore ends the whole method, and the domains already placed in `domainsData` go with it. The caller stores the exception, finds no list from either attempt, and finishes with a new empty list.

That is a poor trade for a provider that moves mail. An empty list looks like a server without domains, while the real state may be one damaged entry among many good ones. The code already accepts a shorter list in a neighbouring case: a null entry is logged by its index and skipped. An entry that throws is not very different from one that is null, so I want it handled in the same spirit.

The second problem is in how the failure is classified. `loadDomainInfo` catches `MemberAccessException` separately and logs it as "SmarterMail API changes detected", and everything else goes to the debug log. That split suits reflection, because `InvokeMember` throws `MissingMethodException` when `GetDomainList` is gone. It does not suit `dynamic`. A missing `name`, `directory` or `DomainsList` raises `RuntimeBinderException`, which derives directly from `Exception`. So the kind of change the warning is meant to announce mostly ends up at debug level.

Take three domains where reading `directory` on the second one throws an `InvalidOperationException`, and assume the older attempt gave no list. Today the first domain is read, the second throws, and the third is never looked at. The result is an empty list, and the newer attempt leaves one debug line under `SmarterMailProvider::LoadDomainInfo`. With the new loop the result holds the first and third domains. The debug log gets "Get Item[1] failed!" with the exception's message, and a warning reads "1 SmarterMail domain(s) could not be read, 2 loaded".

Now take the same three domains on a server where `directory` no longer exists on any entry. Today the first entry raises `RuntimeBinderException`, the caller returns an empty list, and the only trace is that debug line. With the change each of the three entries is noted at debug level with its index, no domain is collected, and the first exception is thrown on to the caller. The caller still returns an empty list, but now it logs the API-change warning with the binder's message, which names the missing member.

The rule for the case where nothing could be read matters most to me. If the loop simply swallowed every failure, the loader would return an empty list that is not null, and `loadDomainInfo` would accept it as success. A changed API would then be quieter than it is now. Throwing the first failure when `domainsData` is empty keeps that case a failure. I pick the first one because it is the exception that leaves the method today, so the reported message stays the same.

Rethrowing a stored exception resets its stack trace. I accept that here, because the code that receives it uses only the exception's type and message. Wrapping it in a new exception would keep the trace but hide the type, and the type is exactly what decides between a warning and a debug line. It would also change the logged text for no gain.

I considered catching only `RuntimeBinderException` inside the loop. That would cover missing members but not a property getter that throws on its own, and a getter failing for one domain is the likeliest reason for a single bad entry. An exception from a getter reached through `dynamic` arrives unwrapped and can be of any type, so the handler in the loop has to take `Exception`. The fetch of `DomainsArray[i]` sits inside the same block, since a failing fetch is also a problem with one entry.

Reading `DomainsArray.Count` stays outside that block. If the collection cannot even tell its size, there is no entry to skip, and the exception should reach the caller as it does now. The same goes for reading `DomainsList` from the result object. A list member that has vanished therefore still ends the attempt, and the only difference is that it is now reported as an API change.

Null entries keep their present treatment: a debug line with the index and nothing more. I leave them out of the count in the new warning, because that warning is about entries that raised an error, and a list made up only of nulls still yields an empty result without complaint. If one entry is null and the only other one throws, no domain has been read and a failure is stored, so the attempt fails, which is also how it ends today.

For the classification I could add a third catch clause to each of the two attempts. They already carry two clauses and two variables each, and the reporting afterwards repeats the same branch for both. One more clause would make that repetition worse. It is simpler to store whatever exception an attempt produced in `exOld` or `exNew` and decide its severity in one small method that both attempts share. The two `MemberAccessException` variables then have no purpose left.

The shared method keeps the existing texts. A null failure logs nothing, a member problem logs "SmarterMail API changes detected" as a warning, and anything else goes to debug under the source label passed in. The labels remain `SmarterMailProvider::GetDomainsData` for the older attempt and `SmarterMailProvider::LoadDomainInfo` for the newer one. The report also stays after both attempts, so a failure of the older API is still silent when the newer one succeeds. The older loader probably binds dynamically too, in which case its missing members also rise to a warning, which is what I want.

Binder exceptions can also mean that a member exists but has an unusable type, for example a `directory` that no longer fits the `SmDomainInfo` constructor. I am content to call that an API change as well. The class lives in `Microsoft.CSharp.RuntimeBinder`, in the library that `dynamic` already relies on, so one more using directive is enough. Callers keep getting a list that is never null; what they may notice is a shorter list where they used to get an empty one.

A test should feed the newer loader a stand-in type whose `GetDomainList` returns controlled entries. It should pin down that one throwing entry out of three leaves the other two in order with a single warning, that three throwing entries make the attempt fail with the first exception, and that nulls alone still give an empty list. For the report, a missing dynamic member and a missing `GetDomainList` should both produce the API-change warning, while an ordinary exception should stay at debug level.

@@ -13,6 +13,7 @@
 using System.ServiceProcess;
 using System.Management;
 using System.Reflection;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Win32;
 using MailMsgMigrMng;
 
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns null only when GetDomainList yields null, which makes loadDomainInfo treat this
         /// attempt as failed; a null DomainsList instead returns an empty list, which
-        /// loadDomainInfo accepts as the result.
+        /// loadDomainInfo accepts as the result. Entries that cannot be read are skipped with a
+        /// warning; if that leaves no domain at all, the first failure is thrown, so the attempt
+        /// is not mistaken for a server without domains.
         /// </summary>
         private List<SmDomainInfo> loadDomainInfoNewApi(Type DomainDs)
         {
@@ -39,23 +42,48 @@
                 dynamic DomainsArray = DomainsInfo.DomainsList;
                 if (DomainsArray != null)
                 {
-                    // A null entry is logged by its index and skipped, so the result can hold
-                    // fewer items than DomainsArray.Count.
+                    // An entry that is null or cannot be read is logged by its index and skipped,
+                    // so the result can hold fewer items than DomainsArray.Count.
+                    int unreadableCount = 0;
+                    Exception firstFailure = null;
                     for (int i = 0; i < DomainsArray.Count; i++)
                     {
-                        dynamic domainInfo = DomainsArray[i];
-                        if (domainInfo != null)
+                        try
                         {
-                            // The name and directory members are bound at run time; if one is
-                            // missing, the exception propagates to loadDomainInfo, where it is
-                            // recorded.
-                            SmDomainInfo domainInfoData = new SmDomainInfo(domainInfo.name, domainInfo.directory);
-                            domainsData.Add(domainInfoData);
+                            dynamic domainInfo = DomainsArray[i];
+                            if (domainInfo != null)
+                            {
+                                // The name and directory members are bound at run time; a missing
+                                // member or a failing getter costs only this entry.
+                                SmDomainInfo domainInfoData = new SmDomainInfo(domainInfo.name, domainInfo.directory);
+                                domainsData.Add(domainInfoData);
+                            }
+                            else
+                            {
+                                MailLogger.Debug(String.Format("Get Item[{0}] failed!", i));
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            MailLogger.Debug(String.Format("Get Item[{0}] failed!", i));
+                            unreadableCount++;
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                            MailLogger.Debug(String.Format("Get Item[{0}] failed!", i), ex.Message);
                         }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        // loadDomainInfo needs only the type and message, so losing the original
+                        // stack trace here does no harm.
+                        if (domainsData.Count == 0)
+                        {
+                            throw firstFailure;
+                        }
+                        MailLogger.Warning(String.Format("{0} SmarterMail domain(s) could not be read, {1} loaded",
+                                                         unreadableCount, domainsData.Count), firstFailure.Message);
                     }
                 }
                 else
@@ -80,8 +108,6 @@
                 Type DomainDs = getSmarterMailType(m_smarterMailNamespace + ".DataManager");
                 // Each attempt's exception is stored rather than logged at once, so a failure of
                 // the older API stays silent when the newer one succeeds.
-                MemberAccessException memberOldApiEx = null;
-                MemberAccessException memberNewApiEx = null;
                 Exception exOld = null;
                 Exception exNew = null;
 
@@ -94,10 +120,6 @@
                         return domainsData;
                     }
                 }
-                catch (MemberAccessException ex)
-                {
-                    memberOldApiEx = ex; 
-                }
                 catch (Exception ex)
                 {
                     exOld = ex;
@@ -112,34 +134,13 @@
                     }
                     
                 }
-                catch (MemberAccessException ex)
-                {
-                    memberNewApiEx = ex;
-                }
                 catch (Exception ex)
                 {
                     exNew = ex;
                 }
                 
-                // A MemberAccessException, such as a missing method or field, is logged as a
-                // warning about API changes, while any other error is logged only at debug level.
-                if (memberOldApiEx != null)
-                {
-                    MailLogger.Warning("SmarterMail API changes detected", memberOldApiEx.Message);
-                }
-                else if (exOld != null)
-                {
-                    MailLogger.Debug("SmarterMailProvider::GetDomainsData", exOld.Message);
-                }
-
-                if (memberNewApiEx != null)
-                {
-                    MailLogger.Warning("SmarterMail API changes detected", memberNewApiEx.Message);
-                }
-                else if (exNew != null)
-                {
-                    MailLogger.Debug("SmarterMailProvider::LoadDomainInfo", exNew.Message);
-                }
+                logDomainLoadFailure("SmarterMailProvider::GetDomainsData", exOld);
+                logDomainLoadFailure("SmarterMailProvider::LoadDomainInfo", exNew);
             }
             catch (Exception ex)
             {
@@ -148,6 +149,29 @@
             // Reached when neither loader produced a list or when an exception escaped the inner
             // handling.
             return new List<SmDomainInfo>();
+        }
+
+        /// <summary>
+        /// Logs why one attempt to load the domains failed; a null failure logs nothing.
+        /// </summary>
+        private void logDomainLoadFailure(string source, Exception failure)
+        {
+            if (failure == null)
+            {
+                return;
+            }
+
+            // Reflection reports a missing member as MemberAccessException, a dynamic call as
+            // RuntimeBinderException. Both are logged as a warning about API changes, while any
+            // other error is logged only at debug level.
+            if (failure is MemberAccessException || failure is RuntimeBinderException)
+            {
+                MailLogger.Warning("SmarterMail API changes detected", failure.Message);
+            }
+            else
+            {
+                MailLogger.Debug(source, failure.Message);
+            }
         }
 
         #endregion Domain Methods
